The four totals on a profit and loss report, Gross Profit, Net Operating Profit, Net Other Income and Net Profit, are marked required, but leaving one out is never caught. The report passes validation and the missing total reads as 0, which looks like a genuine break-even figure. Validating a report should fail when any of these totals was never supplied, with one error per missing total that names it. A total explicitly given as 0 must stay valid, an unsupplied total should still read as 0, and the serialized members must keep their names, order and types.

The four totals each carry a Required attribute, so the class clearly means that a report without them is incomplete. The attribute cannot deliver that here. Required rejects null (and, for strings, empty text), while each of these properties is a plain decimal. A decimal that nobody assigned holds 0, and 0 is a perfectly good value as far as the attribute is concerned, so the check passes every time.

Take a report where only NetProfit is assigned, with 350. Under the present auto-properties, GrossProfit, NetOperatingProfit and NetOtherIncome all read 0 and the validator finds nothing wrong with them. Whoever reads that report sees a gross profit of zero next to a net profit of 350 and has no way to tell an omitted figure from a real one. In an accounting statement that is a bad thing to pass on silently.

The root cause is that the information is lost at the moment of storage. Once the value lives in a decimal, "never set" and "set to 0" are the same thing, and no attribute placed on the property can separate them again. So the class has to remember whether each total was assigned, and something has to look at that memory during validation.

The most direct route would be to make the properties themselves decimal?, after which Required would start working unaided. I reject it because it changes the public type. Any code that reads a total into a decimal would stop compiling, and the member's declared type would change for whatever describes or serializes the contract. The report type is held in a list by ProfitAndLossDataset and registered in a type-name lookup, so it is a shared contract, and I want its surface to stay as it is.

Setting IsRequired on the DataMember attributes is the other option the code suggests. That moves the check into deserialization, so a stored or incoming document lacking a total would throw instead of being loaded and then reported as invalid. It would also do nothing for a report built in code. The wish expressed by the Required attribute is about validation, so that is where I keep it.

What I settle on is a private nullable field behind each total, with the property still typed decimal. The getter returns GetValueOrDefault, so an unassigned total keeps reading 0, and the setter stores whatever it is given. The class then implements IValidatableObject, and its Validate method yields one ValidationResult for each field that has no value. The standard Validator calls that method once the attribute checks on the properties have passed, and the Required checks on these decimals always pass, so they never stand in its way. I leave the Required attributes where they are, since they still document the intent and other code probably reads them as metadata.

For the example above, the new code yields three results, for GrossProfit, NetOperatingProfit and NetOtherIncome, and none for NetProfit. Each message follows the wording Required uses by default, such as "The GrossProfit field is required.", and carries the member name so a caller can attach the error to the right input. For a second report where all four totals are assigned and GrossProfit is 0, the field holds a value of 0, HasValue is true and nothing is yielded, so it is as valid as it is today.

The contract attributes stay untouched, with the same Order and FieldName on each total. The new fields carry no DataMember, and under DataContract only marked members take part, so they never reach the output. There is one limit to accept: a serializer that writes the getter's value sends an unset total as 0, and on the other side that 0 counts as assigned. A report therefore needs validating before it is sent. The reverse also has to be checked: if some serializer in use leaves out zero values, a real 0 would arrive looking unassigned and fail validation.

I deliberately do not check the arithmetic between the totals. The descriptions speak of differences, and the one for NetOtherIncome, "The difference between other expenses and other income", leaves its sign open. Enforcing a formula could reject reports that are correct by their author's convention. Presence is what the attribute already promises, so that is all I enforce.

Tests should pin down an empty report giving exactly four results with the right member names, a report missing a single total giving just that one, and a report with all four totals assigned, some of them 0, giving none. I would also assert that an unassigned total still reads 0, and that a data contract round trip of a full report keeps its values and validates cleanly. Negative totals deserve a case too, since a loss is ordinary and must pass.

@@ -5,6 +5,7 @@
  * derives them from the lines, so whoever fills the object must keep them consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dorvania.Infrastructure.Serialization;
@@ -12,8 +13,15 @@
 namespace Dorvania.DataContracts.Datasets
 {
     [DataContract]
-    public class ProfitAndLossReport
+    public class ProfitAndLossReport : IValidatableObject
     {
+        // The required totals are held as nullable values so that Validate can tell a total that
+        // was never assigned from one that was assigned 0. They are not part of the contract.
+        private decimal? grossProfit;
+        private decimal? netOperatingProfit;
+        private decimal? netOtherIncome;
+        private decimal? netProfit;
+        
         [DataMember(Order = 1)]
         [FieldName("From Date")]
         [System.ComponentModel.Description("The reporting period start date")]
@@ -42,7 +50,11 @@
         [FieldName("Gross Profit")]
         [Required]
         [System.ComponentModel.Description("The difference between the income and cost of sales")]
-        public decimal GrossProfit { get; set; }
+        public decimal GrossProfit
+        {
+            get { return grossProfit.GetValueOrDefault(); }
+            set { grossProfit = value; }
+        }
         
         [DataMember(Order = 6)]
         [FieldName("Expenses")]
@@ -57,7 +69,11 @@
         [FieldName("Net Operating Profit")]
         [Required]
         [System.ComponentModel.Description("The difference between the gross profit and expenses")]
-        public decimal NetOperatingProfit { get; set; }
+        public decimal NetOperatingProfit
+        {
+            get { return netOperatingProfit.GetValueOrDefault(); }
+            set { netOperatingProfit = value; }
+        }
         
         [DataMember(Order = 8)]
         [FieldName("Other Expenses")]
@@ -77,7 +93,11 @@
         [FieldName("Net Other Income")]
         [Required]
         [System.ComponentModel.Description("The difference between other expenses and other income")]
-        public decimal NetOtherIncome { get; set; }
+        public decimal NetOtherIncome
+        {
+            get { return netOtherIncome.GetValueOrDefault(); }
+            set { netOtherIncome = value; }
+        }
         
         /// <summary>
         /// Per its description, this is the overall difference between income and outgoings for the
@@ -87,6 +107,39 @@
         [FieldName("Net Profit")]
         [Required]
         [System.ComponentModel.Description("The difference between income and outgoing")]
-        public decimal NetProfit { get; set; }
+        public decimal NetProfit
+        {
+            get { return netProfit.GetValueOrDefault(); }
+            set { netProfit = value; }
+        }
+        
+        /// <summary>
+        /// Reports every total that was never assigned. Required alone cannot do this, because a
+        /// decimal property always has a value. A total that was assigned 0 is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!grossProfit.HasValue)
+            {
+                yield return MissingTotal(nameof(GrossProfit));
+            }
+            if (!netOperatingProfit.HasValue)
+            {
+                yield return MissingTotal(nameof(NetOperatingProfit));
+            }
+            if (!netOtherIncome.HasValue)
+            {
+                yield return MissingTotal(nameof(NetOtherIncome));
+            }
+            if (!netProfit.HasValue)
+            {
+                yield return MissingTotal(nameof(NetProfit));
+            }
+        }
+        
+        private static ValidationResult MissingTotal(string memberName)
+        {
+            return new ValidationResult("The " + memberName + " field is required.", new[] { memberName });
+        }
     }
 }
